A configuration object accepts each transaction parameter only once. Giving it a second amount, payment type, NSU or date throws, so code that wants to run another transaction with the same settings has to build the whole object again or write to the dictionary by hand, repeating key names and formatting.

Let a caller choose, per object, that adding a parameter again overwrites the earlier value. This should hold for every parameter the class has an add method for. Objects that do not ask for it must behave as today, including the exception on a repeated parameter.

Every add method here ends in a direct call to Inputs.Add with a fixed key. Dictionary.Add refuses a key that is already present and throws an ArgumentException, and the comment in AddParamTransacaoPagamento states the consequence: each parameter can be added only once per instance. That is a sound default, because a repeated parameter is often a slip, but there is no way to say that the repetition is intended.

The need comes from how the object is used. It is passed around as a unit: one routine in the TEF code takes a DestaxaConfig together with a financial movement and a transaction name, to check for a pending transaction and run again. Code like that is a natural place to want the same settings with one value changed. Today it would have to start from a fresh object, or reach into Inputs and set transacao_valor itself. The second route means repeating the key and the toNFeDecimal formatting outside the class, which is just what the add methods exist to hide.

I want this to be opt-in. Simply switching every method to the indexer would be shorter, but it would silently drop the exception for existing callers, and a parameter added twice by mistake would turn into a last-one-wins result nobody asked for. So I add a boolean property, ReplaceExisting, which is false unless a caller sets it. A property also fits the class better than a new constructor: callers already create it with no arguments, and that stays valid as it is, while an object initializer can turn the option on.

The choice between adding and overwriting belongs in one place. I put it in a private helper, addInput, and have all nine add methods go through it. If only some of them honoured the option, the caller would have to remember which ones, and the two NSU methods and the two date methods make that worse, since each pair shares a key. The note about Dictionary.Add moves to the helper, because it is no longer true of a single method or without condition, and the header comment mentions the option.

Take AddParamTransacaoPagamento("A vista") followed by AddParamTransacaoPagamento("Parcelado") on one object. Under the present lines the second call throws and Inputs still holds "A vista" under transacao_pagamento. Under the new lines the same happens with the option off. With it on, the second call succeeds and the entry holds "Parcelado", with still only one entry for that key.

Dates behave the same way. AddParamDataTransacao("010224") stores "01/02/24", and a later call with "020224" throws today; with the option on it leaves "02/02/24". The slashes are still built in the method before the helper is called, so a string that is too short, such as "123", makes Substring throw before anything is stored. The earlier date therefore survives a failed replacement, which is the outcome I would want.

The option has two limits worth writing down beside the property. It replaces, it does not clear: if a first transaction sets transacao_nsu and the next one never mentions it, the old NSU stays in Inputs. Removing such leftovers is a different decision, and the class cannot know which parameters the next transaction needs. Also, code that calls Inputs.Add directly, as some callers do for the version, the working directory and the terminal, talks to the dictionary and not to the helper, so a repeated key there throws whatever the option says.

For existing callers nothing should move. The signatures, keys and formatting calls are the same, and with the property at its default the helper does the same Inputs.Add on the same dictionary. The exception type is unchanged too; only the stack gains one frame. addParamColetaPinpadFormato always writes "1", so replacing it has no visible effect, but it should not be the one method that still throws when the option is on.

Tests should pin both sides. With a default object, a second AddParamTransacaoValor must throw an ArgumentException and leave the first value in place. With ReplaceExisting set, each add method called twice must leave one entry with the later value, including AddParamNsu called once with a Movimento_TEF and once with a string. I would add one case for the short date string, checking that the earlier date is kept, and one showing that a parameter not added again is still there.

@@ -1,6 +1,7 @@
 /*
  * Collects transaction parameters as key/value pairs and renders them as one string. Callers add
- * each parameter through an AddParam method and then read getInputConfigs.
+ * each parameter through an AddParam method and then read getInputConfigs. Adding the same parameter
+ * twice is an error unless ReplaceExisting is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,14 @@
     public class DestaxaConfig
     {
         public Dictionary<string, string> Inputs { get; set; }
+
+        /// <summary>
+        /// When true, an AddParam method called again overwrites the earlier value, so one instance
+        /// can serve several transactions. When false (the default), the second call throws.
+        /// Parameters that are not added again keep their old value, and direct calls to Inputs.Add
+        /// are not affected.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         public DestaxaConfig()
         {
@@ -33,51 +42,59 @@
 
         public void AddParamTransacaoPagamento(string transacaoPagamento)
         {
-            // Dictionary.Add throws if the key is already present, so each parameter can be added
-            // only once per instance.
-            Inputs.Add("transacao_pagamento", transacaoPagamento);
+            addInput("transacao_pagamento", transacaoPagamento);
         }
 
         public void AddParamTransacaoTipoCartao(string tipoCartao)
         {
-            Inputs.Add("transacao_tipo_cartao", tipoCartao);
+            addInput("transacao_tipo_cartao", tipoCartao);
         }
 
         public void AddParamTransacaoValor(decimal valor)
         {
-            Inputs.Add("transacao_valor", valor.toNFeDecimal());
+            addInput("transacao_valor", valor.toNFeDecimal());
         }
 
         public void AddParamNsu(Entity.Movimento_TEF tef)
         {
-            Inputs.Add("transacao_nsu", tef.NSU.formatString(6, '0', false, true));
+            addInput("transacao_nsu", tef.NSU.formatString(6, '0', false, true));
         }
 
         public void AddParamDataTransacao(Entity.Movimento_TEF tef)
         {
-            Inputs.Add("transacao_data", tef.Data_Comprovante.toStringFormat());
+            addInput("transacao_data", tef.Data_Comprovante.toStringFormat());
         }
 
         public void addParamTransacaoQtdeParcelas(int parcelas)
         {
-            Inputs.Add("transacao_parcela", parcelas.ToString());
+            addInput("transacao_parcela", parcelas.ToString());
         }
 
         public void AddParamNsu(string nsu)
         {
-            Inputs.Add("transacao_nsu", nsu.formatString(6, '0', false, true));
+            addInput("transacao_nsu", nsu.formatString(6, '0', false, true));
         }
 
         public void AddParamDataTransacao(string data)
         {
             // Inserts slashes after the 2nd and 4th characters: "abcdef" becomes "ab/cd/ef". A
             // string shorter than 4 characters makes Substring throw.
-            Inputs.Add("transacao_data", data.Substring(0, 2) + "/" + data.Substring(2, 2) + "/" + data.Substring(4));
+            addInput("transacao_data", data.Substring(0, 2) + "/" + data.Substring(2, 2) + "/" + data.Substring(4));
         }
 
         public void addParamColetaPinpadFormato()
         {
-            Inputs.Add("coleta_pinpad_formato", "1");
+            addInput("coleta_pinpad_formato", "1");
+        }
+
+        private void addInput(string key, string value)
+        {
+            // Dictionary.Add throws if the key is already present, so without ReplaceExisting each
+            // parameter can be added only once per instance.
+            if (ReplaceExisting)
+                Inputs[key] = value;
+            else
+                Inputs.Add(key, value);
         }
     }
 }
